The online check spells out its accepted network kinds in repetitive code. The transport test is a run of near-identical branches, and the check for older Android versions repeats the same null-and-connected test for each connection type in one long line. Make both read as a plain statement of which networks count as online, so the rules are easy to compare and adjust. The answers must stay the same.

Both parts of the check answer a simple question: is any one of four kinds of network in use? The transport part answers it with four consecutive if statements, each returning true, followed by a return false. The older part fetches four network info objects into locals, then joins four pairs of null test and IsConnected on a single line. In the first the rule is buried under control flow. In the second each variable name appears three times, so a slip such as testing wifi for null and then reading vpn would be easy to make and hard to spot.

For the transports, the four branches collapse into one returned expression joined with ||. It keeps the order Wifi, Cellular, Vpn, Ethernet and still stops at the first match, so it asks the same questions of networkCapabilities as before. The existing comment about which transports count stays true and now sits directly above the expression it describes. For the older path, the repeated part is the pair of lookup and null-safe test, so I move that into a small private static helper that takes the connectivity service and a ConnectivityType. The return statement then just lists the four types.

I consider keeping the accepted kinds in arrays and looping over them, but the two paths use different enums, TransportType and ConnectivityType, so that would mean two arrays and two loops for four fixed entries each. A plain expression is shorter and needs no extra import. Passing the service into the helper also matters: this path deliberately uses the application context's service and not the injected manager, and an instance helper reaching for the field would quietly change that.

Some values show that the results hold. With only ethernet among the transports, the present branches fall through three tests and return true at the fourth; the new expression has three false operands and a true one, so it is also true. With only Bluetooth, both give false. On the older path, if the mobile info is null and the wifi info is connected, the present line skips IsConnected on the null and returns true through wifi; the helper returns false for Mobile and true for Wifi, so the result is again true. A wifi info that exists but is not connected counts as false in both, and four nulls give false.

One internal difference remains: the older path currently looks up all four types before deciding, whereas the new one stops at the first connected type. These lookups only read state, so the returned answer does not depend on the skipped ones. A test should pin down each of the four kinds on its own as online, an unlisted transport alone as offline, and, for the older path, both a missing and a disconnected info as offline.

@@ -58,26 +58,29 @@
                     return false;
                 // Wi-Fi, cellular, VPN and ethernet count as online; a network with only other
                 // transports, such as Bluetooth, reports offline.
-                if (networkCapabilities.HasTransport(TransportType.Wifi))
-                    return true;
-                if (networkCapabilities.HasTransport(TransportType.Cellular))
-                    return true;
-                if (networkCapabilities.HasTransport(TransportType.Vpn))
-                    return true;
-                if (networkCapabilities.HasTransport(TransportType.Ethernet))
-                    return true;
-                return false;
+                return networkCapabilities.HasTransport(TransportType.Wifi)
+                    || networkCapabilities.HasTransport(TransportType.Cellular)
+                    || networkCapabilities.HasTransport(TransportType.Vpn)
+                    || networkCapabilities.HasTransport(TransportType.Ethernet);
             }
 
 
             // This path uses the application context's connectivity service rather than the
             // injected manager.
             var connectivityService = (ConnectivityManager)Application.Context.GetSystemService("connectivity");
-            var mobile = connectivityService.GetNetworkInfo(ConnectivityType.Mobile);
-            var wifi = connectivityService.GetNetworkInfo(ConnectivityType.Wifi);
-            var vpn = connectivityService.GetNetworkInfo(ConnectivityType.Vpn);
-            var ethernet = connectivityService.GetNetworkInfo(ConnectivityType.Ethernet);
-            return (mobile != null && mobile.IsConnected) || (wifi != null && wifi.IsConnected) || (vpn != null && vpn.IsConnected) || (ethernet != null && ethernet.IsConnected);
+            return IsTypeConnected(connectivityService, ConnectivityType.Mobile)
+                || IsTypeConnected(connectivityService, ConnectivityType.Wifi)
+                || IsTypeConnected(connectivityService, ConnectivityType.Vpn)
+                || IsTypeConnected(connectivityService, ConnectivityType.Ethernet);
+        }
+
+        /// <summary>
+        /// A type without any network info counts as not connected.
+        /// </summary>
+        private static bool IsTypeConnected(ConnectivityManager connectivityService, ConnectivityType type)
+        {
+            var networkInfo = connectivityService.GetNetworkInfo(type);
+            return networkInfo != null && networkInfo.IsConnected;
         }
     }
 }
